The provider's read-only copy of active list entries can be left holding an outdated set. Rebuilds run on whatever thread raised the controller or authentication event, and each one queues its snapshot on the dispatcher without waiting. Two rebuilds that overlap can therefore be applied in the wrong order. A rebuild can also filter with the user SID from before a sign-in change while still being the last one applied. In both cases the user sees entries that don't match the controller or the signed-in user until the next update. The copy should always end on the most recent rebuild, taken with the current user.

Today, UpdateActiveList reads the current user SID from the authentication provider first. It then takes the controller's Synchronization lock and materialises the filtered entries with ToList. Outside the lock it hands a lambda to LantavoDispatcherHelper.RunNormalPriorityAsync. That lambda locks this provider's Synchronization and calls UpdateCollectionFrom with the snapshot. The method is reached from three places: the constructor, the controller's ActiveListEntriesUpdatedSuccessfully event, and PropertyChanged for Authentication. The last two can fire on different threads at nearly the same moment.

The weakness is that taking a snapshot and queuing it are two separate steps, and nothing ties their order together. Thread A can take its snapshot under the controller lock and release it. Thread B can then take a newer snapshot and reach RunNormalPriorityAsync before A does. Even if the dispatcher runs actions strictly in the order they were queued, A's older snapshot then runs last and overwrites B's. The copy stays wrong until some later event happens to trigger another rebuild. The existing comment already says the task is not awaited, so nothing else serialises these calls.

Take two concrete snapshots. Snapshot A holds only P1 and snapshot B holds P1 and P2, with A taken first. The dispatcher runs B then A, so the collection currently ends as [P1]. That happens although the controller, at the moment of the last snapshot, held P1 and P2.

The second weakness is the SID. It is read before the lock, so the value used for filtering is not ordered with the snapshot itself. Suppose the controller has a public entry P1 and a private entry X whose UserSid is "u2", and the signed-in user changes from "u1" to "u2". Thread A handles a controller update and reads "u1". The authentication provider then switches to "u2" and raises PropertyChanged. Thread B rebuilds with "u2" and produces [P1, X]. Thread A only now gets the lock and produces [P1] with the stale SID. Whatever the dispatch order, A's snapshot was taken last, so ordering alone cannot save it. The user "u2" can end up without their private entry X.

The fix gives each snapshot a number. I add a field holding the latest number handed out and increment it while the controller's Synchronization lock is held, inside the same block that runs ToList. Because every snapshot is taken under that one lock, a higher number always means a snapshot taken later. I use a plain pre-increment rather than Interlocked. Every write already happens under the controller lock, so Interlocked would only add an import without adding safety.

A second field records the number of the snapshot currently reflected by _activeListEntries. It is read and written only under this provider's Synchronization lock, which is the lock the dispatched action already takes. The action moves into a small private method that receives the number and the snapshot. If the number is not greater than the applied one, it returns without touching the collection. Otherwise it calls UpdateCollectionFrom exactly as before and then stores the number. Pulling this into a method keeps the lambda to one line and gives the stale-snapshot rule a single obvious home.

I compare against the applied number, not the latest requested number. A rule like "skip unless I am the newest requested" looks tempting, but it would depend on the newer action actually arriving. If that action failed or was dropped, the copy would be left with nothing newer applied. Comparing against what has actually been applied means any snapshot newer than the current state is always taken. A delayed older one is simply discarded.

For the SID, I move the read into the controller lock, in front of the query. If the authentication provider assigns Authentication before raising PropertyChanged, as a property setter probably does, the ordering works out. A rebuild that gets the lock after the change handler's rebuild has got it necessarily reads the new SID, since the assignment happened before that handler started. A rebuild that read the old SID got the lock earlier and so carries a lower number. In the example above, A then either gets the lock first and carries a lower number than B with "u1", or gets it after B and reads "u2". Either way the copy ends as [P1, X]. The "-1" fallback and its meaning stay exactly as they are; the comment explaining it moves with the line.

To keep the SID and the list inside the lock and use them afterwards, I declare the SID, the number and the snapshot before the lock and assign them inside it. The snapshot stays typed as IEnumerable<T>, as it is now. That way UpdateCollectionFrom receives the same kind of argument as before and nothing about its call changes.

Several comments become inaccurate and need mending. The documentation on _activeListEntries says it changes only inside the dispatched action in UpdateActiveList; it now changes in the new method, which that action calls. The file header describes how a rebuild works and should now say that snapshots are numbered and stale ones discarded. The remark on the not-awaited task should mention the ordering. The constructor comment about subscribing before the first rebuild still holds. It deserves one more sentence, because an event during construction is exactly the kind of race the numbering now settles.

There are a few edge cases. The first snapshot gets number 1 while the applied number starts at 0, so the constructor's rebuild is always applied. Two snapshots dispatched in the order they were taken are both applied, as today, so the normal path behaves as before. A snapshot equal in number to the applied one cannot occur, but the comparison treats it as stale anyway, which is harmless. A long counter cannot realistically overflow.

Nothing visible to subclasses changes. The five preset providers derive from this class and use ActiveListEntries, Synchronization and the finders. Their constructor signature and public members stay the same, and the new fields and method are private.

A test should replace the dispatcher with one that queues actions and lets the test run them in a chosen order. It should trigger two rebuilds with different controller contents, run the second action first and then the first, and assert that ActiveListEntries holds the newer set. The same test in natural order should still end on the newer set. A second case should check that after switching the user, the private entry of the new user is present, even when a controller-triggered rebuild lands last.

@@ -4,7 +4,9 @@
  * successful update reported by the controller, and whenever the authentication provider's
  * Authentication property changes. Each rebuild snapshots the filtered entries under the
  * controller's Synchronization lock. It then hands the snapshot to LantavoDispatcherHelper, which
- * applies it under this provider's own Synchronization lock.
+ * applies it under this provider's own Synchronization lock. Each snapshot is numbered while the
+ * controller's lock is held, and a snapshot that reaches the dispatcher after a newer one has
+ * already been applied is discarded, so the copy always ends on the most recent rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
         where T : class, ILantavoListEntry
     {
         /// <summary>
-        /// Backing collection of ActiveListEntries; it is changed only inside the dispatched action
-        /// in UpdateActiveList.
+        /// Backing collection of ActiveListEntries; it is changed only in ApplySnapshot, which runs
+        /// as the dispatched action of UpdateActiveList.
         /// </summary>
         private readonly ObservableCollection<T> _activeListEntries = new ObservableCollection<T>();
         private readonly ILantavoListEntryController<T> _controller;
         private readonly ILantavoAuthenticationProvider _authenticationProvider;
+
+        /// <summary>
+        /// Number of the most recent snapshot taken by UpdateActiveList. It is incremented only
+        /// while the controller's Synchronization lock is held, so a higher number always belongs
+        /// to a later snapshot.
+        /// </summary>
+        private long _latestSnapshotNumber;
+
+        /// <summary>
+        /// Number of the snapshot currently reflected by _activeListEntries; read and written only
+        /// under this provider's Synchronization lock.
+        /// </summary>
+        private long _appliedSnapshotNumber;
 
         /// <summary>
         /// Read-only view over _activeListEntries; derived finders lock Synchronization while they
@@ -54,7 +69,8 @@
             ActiveListEntries = new ReadOnlyObservableCollection<T>(_activeListEntries);
 
             // Both subscriptions are made before the first UpdateActiveList, so a change raised
-            // during construction still triggers a rebuild.
+            // during construction still triggers a rebuild. If that rebuild races with the first
+            // one, the snapshot numbering keeps whichever snapshot was taken last.
             _authenticationProvider.PropertyChanged += AuthenticationProvider_PropertyChanged;
             _controller.ActiveListEntriesUpdatedSuccessfully += Controller_ActiveListEntriesUpdatedSuccessfully;
 
@@ -113,33 +129,58 @@
 
         private void UpdateActiveList()
         {
-            // Falls back to "-1" when there is no authentication, user or SID. In that case a
-            // private entry is kept only if its UserSid is "-1", while public entries are always
-            // kept.
-            var currentUserSid = _authenticationProvider.Authentication?.User?.Sid ?? "-1";
-
+            string currentUserSid;
+            long snapshotNumber;
             IEnumerable<T> filteredList;
             lock (_controller.Synchronization)
             {
+                // The user SID is read inside the lock so that it is ordered together with the
+                // snapshot number: a rebuild that takes the lock after the rebuild triggered by an
+                // Authentication change also sees the new SID.
+                // Falls back to "-1" when there is no authentication, user or SID. In that case a
+                // private entry is kept only if its UserSid is "-1", while public entries are always
+                // kept.
+                currentUserSid = _authenticationProvider.Authentication?.User?.Sid ?? "-1";
+
                 // ToList runs the query inside the controller lock; without it, the lazy Where
                 // would be evaluated later on the dispatcher, outside that lock.
                 filteredList =
                     _controller.ActiveListEntries.Where(
                         x => !x.IsPrivate || x.UserSid == currentUserSid).ToList();
+
+                // Numbered inside the lock, so the numbers follow the order of the snapshots.
+                snapshotNumber = ++_latestSnapshotNumber;
             }
 
             // The returned task is not awaited, so ActiveListEntries reflects the new snapshot
-            // only after the dispatcher runs the action.
+            // only after the dispatcher runs the action. Rebuilds on different threads may queue
+            // their actions in either order; ApplySnapshot drops an older snapshot arriving last.
             LantavoDispatcherHelper.RunNormalPriorityAsync(
-                () =>
+                () => ApplySnapshot(snapshotNumber, filteredList));
+        }
+
+        /// <summary>
+        /// Applies a snapshot taken by UpdateActiveList unless a newer snapshot has already been
+        /// applied.
+        /// </summary>
+        /// <param name="snapshotNumber">The number given to the snapshot when it was taken.</param>
+        /// <param name="filteredList">The filtered entries of the snapshot.</param>
+        private void ApplySnapshot(long snapshotNumber, IEnumerable<T> filteredList)
+        {
+            lock (Synchronization)
+            {
+                // A newer snapshot is already in place; applying this one would bring back
+                // entries or a user filter that are out of date.
+                if (snapshotNumber <= _appliedSnapshotNumber)
                 {
-                    lock (Synchronization)
-                    {
-                        // Brings the collection in line with the snapshot, with items compared by
-                        // LantavoListEntry.IdComparer.
-                        _activeListEntries.UpdateCollectionFrom(filteredList, LantavoListEntry.IdComparer);
-                    }
-                });
+                    return;
+                }
+
+                // Brings the collection in line with the snapshot, with items compared by
+                // LantavoListEntry.IdComparer.
+                _activeListEntries.UpdateCollectionFrom(filteredList, LantavoListEntry.IdComparer);
+                _appliedSnapshotNumber = snapshotNumber;
+            }
         }
     }
 }
